The exit tests for the main window exercise only part of the close prompt. Answering No is never tried. After Cancel, nothing confirms that the prompt appeared or that the pending change stayed off the disk. After Yes, nothing confirms that the window may close. Diagnostics is flipped back before exit, so its storage is never shown either. I'd like all three answers covered for both the diagnostics and mirror settings, with every box the exit tests answer confirmed as shown. Losing or silently keeping a user's settings on exit would otherwise go unnoticed. All existing checks should stay.

The exit job has three possible answers to its prompt, and the present test uses two of them, Cancel and Yes. It toggles diagnostics twice, ticks the mirror box, cancels one close and then confirms another. Each part is sensible, but the checks around the prompt are uneven, and one whole answer is missing.

The Cancel part starts an answer with `MainFormHarness.Answer(DialogResult.Cancel)` and throws the result away. It then checks that `closing.Cancel` is set and that the capture manager is still connected. A handler that set `Cancel` without asking anyone would satisfy both. The Yes part does keep the result and checks `asked[0]`, so the means to notice a missing prompt is already there and simply isn't used for Cancel.

The Yes part has the opposite gap. It builds its `FormClosingEventArgs` inline, so nothing can look at the event afterwards. If the handler saved the settings but also set `Cancel`, the user could never leave through that prompt, and the test would still pass because it only reads the mirror value back. I want the event kept and its `Cancel` checked to be false.

Diagnostics has a quieter problem. The test name says the toggle is kept on exit, but the second Ctrl+Shift+D returns `nDiagnostics` to its starting value before any close. Take a stored value of 0: the first press gives 1, the second gives 0, and the Yes answer then has only the mirror change to save. Whether a diagnostics value of 1 would survive an exit isn't established. The second press also discards its answer result, so only the first box is known to have appeared.

I don't want to solve this by removing the second press. Flipping back is a check in its own right, and it is what makes the mirror box the only change in that scenario. A separate case that presses once and answers Yes leaves the existing scenario intact and isolates diagnostics as the only change. With 0 stored, that case expects 1 after the settings are read again; with 1 stored, it expects 0, which is the same `1 - diag` relation the existing check uses.

No and Cancel share one expectation, that nothing reaches the disk, and differ in another, whether the event ends up cancelled. That makes them a natural theory with two rows: No expects `Cancel` false, and Cancel expects it true. Suppose the stored settings are diagnostics 0 and mirror false. The case makes them 1 and true, runs the closing handler, and reads the settings again. Both rows must then show 0 and false. The present lines never make the No row's comparison, and after Cancel they go on to the Yes close without reading anything back from disk.

Changing both settings in those rows matters, because a handler could discard one and still write the other. It also matters that the change is real before the window closes, or the comparison after reloading would be empty. So I check `1 - diag` right after the toggle, and the closing step itself insists that the prompt appeared. If nothing were pending, the handler would probably not ask at all, and the case should fail there instead of passing for the wrong reason.

Three steps now repeat across the cases, so I put them in small private helpers: reading the default user's settings again, pressing Ctrl+Shift+D with its box answered, and running the closing handler with a given answer. The last two assert that their box was shown. That is better than copying the answer and its check into every case, since the forgotten copy is exactly how the Cancel prompt and the second diagnostics box ended up unchecked. The closing helper returns the event, so each case can state its own expectation about `Cancel`.

I keep `S.Current.Save()` written out at the start of each exit case instead of hiding it in the reload helper. The same reload also runs after closing, and a save there would write the pending values and spoil the No and Cancel comparisons. The baseline needs both steps in that order, while the comparison at the end needs only the reload.

The diagnostics case leaves a side effect that needs care. Once Yes has written the flipped value, later windows would open with the diagnostics setting changed. I read the stored value into a local, put the old one back and save it, and only then compare. That way a failed comparison still restores the setting. An earlier failure, such as a missing prompt, would skip the restoration, but I don't think that justifies a larger cleanup wrapper. The next case stores its own baseline anyway and compares against that, not against fixed defaults.

In the existing scenario I add one more check after the cancelled close: the mirror box still holds the value the user chose. Staying in the window should not undo the user's work. With `mirror` true, the box must still be ticked after Cancel, and the same change is then saved by Yes. I read the control and not the setting there, because the control is what the user sees, and the saved setting is already compared at the end.

Two assumptions need checking against the program. The reload goes through `S.Manager.SetUser`, and the No and Cancel rows only mean something if that call reads from disk without first saving the current values. The existing comment treats it as evidence of what was written, so it probably does. I also expect the Yes handler to leave `Cancel` false. If it defers closing while the camera disconnects, that would have to be settled first, but a close that the user confirmed and that stays cancelled is worth hearing about.

I am leaving out the exit with nothing changed. It would probably show no box, and starting an answer for a box that never comes could affect whatever box comes next, depending on how the harness waits. The cases here pin down what the prompt decides: Yes stores either setting and allows the close, No stores neither and allows it, and Cancel stores neither and keeps the window open. The comment at the top also gains a short explanation of why the exit tests store their settings first and read them back.

@@ -3,7 +3,9 @@
  * through MainFormHarness, then checks the files, settings and controls they leave behind. The
  * settings reached through S.Current are static, so values set before a handler runs are the ones
  * it reads. The second test opens two harnesses one after the other, so that only the file written
- * by the first can carry data into the second.
+ * by the first can carry data into the second. The exit tests store the settings first and read
+ * them again after the close prompt, so what they compare is what reached the disk and not what
+ * is still in memory.
  */
 using System;
 using System.IO;
@@ -17,6 +19,30 @@
     /// <summary>Jobs of the main window, through its own handlers, with the camera stand-in live.</summary>
     public class MainFormJobsTests
     {
+        /// <summary>Reads the default user's settings again, dropping what is only in memory.</summary>
+        private static void ReloadSettings()
+        {
+            MainFormHarness.Ui(() => S.Manager.SetUser(UserSettings.User.Factory.CreateDefault()));
+        }
+
+        /// <summary>Presses Ctrl+Shift+D, which must show a box, and answers the box with OK.</summary>
+        private static void ToggleDiagnostics(MainFormHarness h)
+        {
+            var told = MainFormHarness.Answer(DialogResult.OK);
+            h.Do("ProcessCmdKey", new Message(), Keys.Control | Keys.Shift | Keys.D);
+            Assert.True(told[0]);
+        }
+
+        /// <summary>Runs the closing handler, which must ask, and returns the event it was given.</summary>
+        private static FormClosingEventArgs CloseWith(MainFormHarness h, DialogResult answer)
+        {
+            var asked = MainFormHarness.Answer(answer);
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            h.Do("MainForm_FormClosing", h.Form, closing);
+            Assert.True(asked[0]);
+            return closing;
+        }
+
         [Fact]
         public void SnapshotWritesAnAutoNamedFileInTheSaveFolder()
         {
@@ -79,6 +105,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(DialogResult.No, false)]
+        [InlineData(DialogResult.Cancel, true)]
+        public void ChangesAreNotStoredOnExitUnlessTheUserSaysYes(DialogResult answer, bool staysOpen)
+        {
+            using (var h = new MainFormHarness(true))
+            {
+                S.Current.Save();
+                ReloadSettings();
+                int diag = S.Current.Main.nDiagnostics.Value;
+                bool mirror = S.Current.Main.bMirrorX.Value;
+                // Both settings are changed, so that neither can slip to disk unnoticed.
+                ToggleDiagnostics(h);
+                Assert.Equal(1 - diag, S.Current.Main.nDiagnostics.Value);
+                MainFormHarness.Ui(() => h.Control<CheckBox>("cbMirrorX").Checked = !mirror);
+                Assert.Equal(staysOpen, CloseWith(h, answer).Cancel);
+                ReloadSettings();
+                Assert.Equal(diag, S.Current.Main.nDiagnostics.Value);
+                Assert.Equal(mirror, S.Current.Main.bMirrorX.Value);
+            }
+        }
+
+        [Fact]
+        public void DiagnosticsAloneIsStoredOnExitWhenTheUserSaysYes()
+        {
+            using (var h = new MainFormHarness(true))
+            {
+                S.Current.Save();
+                ReloadSettings();
+                int diag = S.Current.Main.nDiagnostics.Value;
+                ToggleDiagnostics(h);
+                Assert.False(CloseWith(h, DialogResult.Yes).Cancel);
+                ReloadSettings();
+                int stored = S.Current.Main.nDiagnostics.Value;
+                // The old value is put back before the check, so later windows open as before.
+                MainFormHarness.Ui(() => S.Current.Main.nDiagnostics.Value = diag);
+                S.Current.Save();
+                Assert.Equal(1 - diag, stored);
+            }
+        }
+
         [Fact]
         public void DiagnosticsToggleAndMirrorAreKeptOnExitWhenTheUserSaysYes()
         {
@@ -87,38 +154,34 @@
                 // Saving first and then reloading the default user gives a known baseline on disk
                 // before anything is toggled.
                 S.Current.Save();
-                MainFormHarness.Ui(() => S.Manager.SetUser(UserSettings.User.Factory.CreateDefault()));
+                ReloadSettings();
                 int diag = S.Current.Main.nDiagnostics.Value;
                 // The mirror value to test is the opposite of the stored one, so setting it is
                 // certain to be a change.
                 bool mirror = !S.Current.Main.bMirrorX.Value;
-                var told = MainFormHarness.Answer(DialogResult.OK);
                 // Ctrl+Shift+D reaches ProcessCmdKey, shows a box that is answered with OK, and
                 // flips nDiagnostics between 0 and 1. With diag 0 it becomes 1, with 1 it becomes
                 // 0, which is what 1 - diag checks.
-                h.Do("ProcessCmdKey", new Message(), Keys.Control | Keys.Shift | Keys.D);
-                Assert.True(told[0]);
+                ToggleDiagnostics(h);
                 Assert.Equal(1 - diag, S.Current.Main.nDiagnostics.Value);
-                MainFormHarness.Answer(DialogResult.OK);
                 // A second press flips the value back, so diagnostics ends up unchanged against
                 // the stored settings.
-                h.Do("ProcessCmdKey", new Message(), Keys.Control | Keys.Shift | Keys.D);
+                ToggleDiagnostics(h);
                 Assert.Equal(diag, S.Current.Main.nDiagnostics.Value);
                 // the mirror box is then the only change
                 MainFormHarness.Ui(() => h.Control<CheckBox>("cbMirrorX").Checked = mirror);
                 // Cancel on the close prompt keeps the window open: the event's Cancel is set and
                 // the capture manager stays connected.
-                MainFormHarness.Answer(DialogResult.Cancel);
-                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                h.Do("MainForm_FormClosing", h.Form, closing);
+                // The mirror box also keeps the user's choice.
+                var closing = CloseWith(h, DialogResult.Cancel);
+                Assert.Equal(mirror, h.Control<CheckBox>("cbMirrorX").Checked);
                 Assert.True(closing.Cancel);
                 Assert.True(h.Control<ZENNERIO.CaptureManager>("m_CapMngr").IsConnected());
                 // Yes on the prompt saves the changed settings. Reloading the default user
                 // afterwards shows that the mirror value was written to disk.
-                var asked = MainFormHarness.Answer(DialogResult.Yes);
-                h.Do("MainForm_FormClosing", h.Form, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                Assert.True(asked[0]);
-                MainFormHarness.Ui(() => S.Manager.SetUser(UserSettings.User.Factory.CreateDefault()));
+                closing = CloseWith(h, DialogResult.Yes);
+                Assert.False(closing.Cancel);
+                ReloadSettings();
                 Assert.Equal(mirror, S.Current.Main.bMirrorX.Value);
             }
         }
